The saved bundle offer is only tested in one way: an offer with a few seconds left that survives a restart and then runs out. An offer that already ended while the game was closed is never tested. Neither is a restored offer with plenty of time left that the player opens. The saved-offer JSON and its file path are also written out inline, so each new case would copy them. I want these two restart cases covered without repeating that text. I also want a check that no saved file appears when no offer starts.

Right now the tests use the saved bundle offer in three places. The first bundle test opens the offer from its button and checks that opening it writes `Application.persistentDataPath + "/activeBundleOffer.json"`. The days-out test records a pause just now and checks that no offer is active and the button is hidden. The restart test builds a JSON string by hand and writes it to the same path. Its start time is `DateTime.Now.AddHours(-24).AddSeconds(3).ToString()` and its duration is 24. It then waits in real time until the offer ends, and checks that the button is gone and the file deleted.

That restart test covers only one point on the offer's life: an offer that is still running at startup and expires during play. Two other restart cases are likely in real use and get no coverage. The first is a player who comes back after the offer ran out while the game was closed. The second is a player who comes back with most of the offer still left and taps the button. In the first case the risk is a stale button, or a file left on disk. In the second, the risk is that the restored offer shows the button but opens something other than the bundle named in the file.

Each of those tests needs the same JSON body as the existing one, with only the start time moved. Copying that four-line string into every test would mean three copies of a format that only has to go wrong once. So I want one helper that writes the saved offer and takes how many seconds should remain. The path string is also spelled out in full in two asserts and one write. A small static property for the path lets every check point at the same place.

I make the path a read-only property rather than a constant. `Application.persistentDataPath` is only known at runtime. A property also fits how the file already calls its helpers statically, such as `BundleButtonShown` and `StartApp`. The helper takes an `int secondsLeft` and computes the start as `DateTime.Now.AddHours(-24).AddSeconds(secondsLeft).ToString()`. That is the existing expression with the literal 3 turned into a parameter. It still writes the start as the current culture's default DateTime text, as the old comment says, so the stored format does not change. The JSON body itself stays character for character: bundleID `defaultBundle`, productID `defaultBundleOffer`, productIDRaw `defaultBundleOfferRaw`, discountAmount 0.5, rewards `{"sc1": 500}`, and duration 24.

To check that the restart test still means the same thing, take `secondsLeft = 3`. The old code computes now minus 24 hours plus 3 seconds, and the helper computes exactly that. With a 24-hour duration, about 3 s remain. The 40 rounds of 100 ms sleeps still allow at least 4 s, so the loop and its final asserts keep their meaning. I keep the test's comment about the timing, but shorten it to point at the helper. The part about the culture's DateTime text moves into the helper's summary, where the formatting now lives.

Now the new cases. For the ended offer I pass `-60`. The start becomes now minus 24 hours minus 60 seconds, so the offer ran out a minute before the map loads. The test first calls `PlayerStatus.UpdateLastApplicationPauseDate()`, as the other two saved-offer tests do. That way no new offer starts from the days-out trigger, and anything shown can only come from the file. After `StartToTheMap` and a one-second wait, it asserts three things. There is no active offer, the button is not shown, and the file no longer exists. The restart test already establishes that an ended offer deletes its saved file. What this case adds is that the same holds when the offer is already over at load time, with no clock running down during play. One second of frames should be enough for the manager to read and discard the file. That is probably done during startup or its first updates, and the restart test shows that expiry is handled within frames.

For the restored offer with time left I pass `3600`, so an hour remains. That is far longer than the test runs, so wall-clock time cannot end it during the test. Again the pause date is recorded first. After a one-second wait the test asserts that the button is shown and the active offer is not null. It then taps `ModularBundleButton(Clone)` and waits two seconds. It asserts that `defaultBundle(Clone)` exists, which is the same object name the first bundle test finds after opening a fresh offer. Since the saved file names `defaultBundle`, this pins down that the restored offer opens its own bundle. Finally it asserts the file still exists, because a running offer should not lose its save when opened.

I also sharpen the days-out test with one more check: no saved file exists after the map loads. The first bundle test says opening the offer is what writes the file. When no offer starts and nothing is opened, the file should not appear. This relies on each test starting from a clean persistent folder. The restart test's own comment, that the button can only come from the saved file, suggests the test base probably clears it between tests. That is worth keeping in mind if this assert ever turns out to be flaky.

I considered a different shape for the helper: passing a `DateTime` start instead of seconds left. Every caller wants to reason in "time remaining", though, and the offer's duration is fixed at 24 in the body. With seconds left, one number states the intent, whether negative for ended or large for long-running. I also considered exposing the bundle ID or rewards as parameters. No case needs them, so I leave the body fixed rather than add options nobody uses.

One edge case is the boundary near zero. A value like 0 or 1 would race against startup and make the result depend on how long loading takes. So the new tests stay well clear of it, at minus a minute and plus an hour. The existing 3-second case stays as it is, because there the race is the point and the loop absorbs it.

The first bundle test keeps its check that opening the offer creates the file, now through the path property. Only the spelling of the path changes; the condition asserted is identical. The same goes for the restart test's final `Assert.False` on the file. No check is dropped or loosened anywhere. Every existing assert still runs with the same expected values, and one new assertion plus two new tests are added.

Both new tests and the sharpened one live in the "Engine" collection with the rest. They share the engine and its saved prefs, and they run one at a time like the others. So they need no extra isolation beyond what `StartToTheMap` and the test base already give.

The helper's summary explains what a negative value means, so a later reader does not have to work it out from the arithmetic. The restart test's comment now says that the helper writes a 24-hour offer with 3 s left, which stays true of its new call.

@@ -124,6 +124,24 @@
             return button != null && button.GetComponent<HUDElement>().IsShown();
         }
 
+        /// <summary>
+        /// Where the active bundle offer is saved between runs.
+        /// </summary>
+        static string SavedBundleOfferPath => Application.persistentDataPath + "/activeBundleOffer.json";
+
+        /// <summary>
+        /// Writes a saved defaultBundle offer with a duration of 24 hours, started so that about
+        /// secondsLeft seconds of it remain. A negative value writes an offer that has already
+        /// ended. The start is written as the current culture's default DateTime text.
+        /// </summary>
+        static void SaveBundleOffer(int secondsLeft)
+        {
+            string start = DateTime.Now.AddHours(-24).AddSeconds(secondsLeft).ToString();
+            System.IO.File.WriteAllText(SavedBundleOfferPath,
+                "{\"startTimeString\": \"" + start + "\", \"duration\": 24, \"bundle\": {\"bundleID\": \"defaultBundle\", \"productID\": \"defaultBundleOffer\", " +
+                "\"productIDRaw\": \"defaultBundleOfferRaw\", \"discountAmount\": 0.5, \"bundleRewards\": {\"sc1\": 500}}}");
+        }
+
         [Fact]
         public void TheBundleOfferShowsFromItsButtonAndAnUnpaidPurchaseFails()
         {
@@ -135,7 +153,7 @@
             host.Run("wait 2");
             Assert.NotNull(Player.Host.FindObject("defaultBundle(Clone)"));
             // Opening the offer saves it to activeBundleOffer.json.
-            Assert.True(System.IO.File.Exists(Application.persistentDataPath + "/activeBundleOffer.json"));
+            Assert.True(System.IO.File.Exists(SavedBundleOfferPath));
             host.Run("tap BuyButton");
             host.Run("wait 2");
             Assert.Equal("Purchase failed", Player.Host.FindObject("ModularBundleFeedbackPopup(Clone)/Popup/Title").GetComponent<UnityEngine.UI.Text>().text);
@@ -156,6 +174,8 @@
             host.Run("wait 2");
             Assert.Null(ModularBundleManager.instance.GetActiveOffer());
             Assert.False(BundleButtonShown());
+            // With no offer started and none opened, nothing is saved.
+            Assert.False(System.IO.File.Exists(SavedBundleOfferPath));
         }
 
         [Fact]
@@ -165,11 +185,8 @@
             // file.
             PlayerStatus.UpdateLastApplicationPauseDate();
             // The offer started 24 hours minus 3 seconds ago with a duration of 24, so about 3 s
-            // of it remain. The start is written as the current culture's default DateTime text.
-            string start = DateTime.Now.AddHours(-24).AddSeconds(3).ToString();
-            System.IO.File.WriteAllText(Application.persistentDataPath + "/activeBundleOffer.json",
-                "{\"startTimeString\": \"" + start + "\", \"duration\": 24, \"bundle\": {\"bundleID\": \"defaultBundle\", \"productID\": \"defaultBundleOffer\", " +
-                "\"productIDRaw\": \"defaultBundleOfferRaw\", \"discountAmount\": 0.5, \"bundleRewards\": {\"sc1\": 500}}}");
+            // of it remain.
+            SaveBundleOffer(3);
             var host = StartToTheMap();
             host.Run("wait 1");
             Assert.True(BundleButtonShown());
@@ -184,7 +201,41 @@
             Assert.Null(ModularBundleManager.instance.GetActiveOffer());
             Assert.False(BundleButtonShown());
             // An offer that has ended deletes its saved file.
-            Assert.False(System.IO.File.Exists(Application.persistentDataPath + "/activeBundleOffer.json"));
+            Assert.False(System.IO.File.Exists(SavedBundleOfferPath));
+        }
+
+        [Fact]
+        public void ASavedBundleOfferThatEndedWhileTheGameWasClosedIsNotShown()
+        {
+            // No new offer starts, so only the saved file could bring the button.
+            PlayerStatus.UpdateLastApplicationPauseDate();
+            // The offer ended a minute before the game starts.
+            SaveBundleOffer(-60);
+            var host = StartToTheMap();
+            host.Run("wait 1");
+            Assert.Null(ModularBundleManager.instance.GetActiveOffer());
+            Assert.False(BundleButtonShown());
+            // An offer that ended before the load deletes its saved file too.
+            Assert.False(System.IO.File.Exists(SavedBundleOfferPath));
+        }
+
+        [Fact]
+        public void ASavedBundleOfferOpensItsOwnBundleAfterARestart()
+        {
+            // No new offer starts, so the offer shown can only come from the saved file.
+            PlayerStatus.UpdateLastApplicationPauseDate();
+            // An hour of the offer remains, far more than the test runs.
+            SaveBundleOffer(3600);
+            var host = StartToTheMap();
+            host.Run("wait 1");
+            Assert.True(BundleButtonShown());
+            Assert.NotNull(ModularBundleManager.instance.GetActiveOffer());
+            host.Run("tap ModularBundleButton(Clone)");
+            host.Run("wait 2");
+            // The popup shows the bundle named in the saved file.
+            Assert.NotNull(Player.Host.FindObject("defaultBundle(Clone)"));
+            // The offer is still running, so its file stays.
+            Assert.True(System.IO.File.Exists(SavedBundleOfferPath));
         }
 
         [Fact]
